Tapping an insight card should always tell the user something useful. Today the message only restates the percentage change, and a card whose percentage is zero or missing gives a blank message, even though its data points are there to describe.

The message should also give the highest and lowest values of the series with their labels, or say the series is steady when all values are equal. A zero percentage should be reported as no change for the period. If there is nothing at all to say, no message should appear. The card's own figures, colours and change text stay as they are.

The detail text starts as an empty string and is only filled inside the block guarded by ShowChange. That flag is false when differencePerc is null and also when it is exactly zero, so in both cases the command is built around an empty text. The tap command shows whatever was captured during construction, which means those cards answer a tap with a blank message. DetailsCommand is bound to a tap gesture on the insight page, so this is something a user can probably reach.

The second gap is how little the message says when there is a change. For a cumulative series it gives the rounded percentage, the direction and the previous period, and the percentage is largely what the card already conveys. The constructor also receives labelled data points, and these hold what someone tapping for details would like to know: when the series peaked and when it bottomed out. The line chart is drawn without point markers, so picking the extremes out by eye is awkward on a small card.

I want the two empty cases treated differently, because they mean different things. A zero percentage says that a comparison took place and nothing moved, which deserves a sentence of its own. A null percentage most likely says there was nothing to compare with, so claiming "No change" there would be a false statement. The zero case therefore gets its own branch after the ShowChange block, with wording that follows the cumulative flag, and the null case falls through to the description of the data points alone.

Setting ShowChange to true for zero would be another way to get a text, but I reject it. That flag drives the visibility of the change layout on the card, and Change and ChangeText would then be filled for a card that shows neither today. The percentage branch only distinguishes above zero from everything else when it picks its wording, so a zero would also be described as a decrease. Keeping the flag and the properties alone, and touching only the detail text, confines the difference to the tap.

Take a cumulative series with a difference of 4.2, the period "week" and the points Mon 80, Tue 120 and Wed 95. The present text is "4.2% increase compared to the previous week". The new text is "4.2% increase compared to the previous week. Highest 120 (Tue), lowest 80 (Mon)". With a difference of 0 and the same points, the present text is empty, and the new one reads "No change compared to the previous week. Highest 120 (Tue), lowest 80 (Mon)". With null it is just "Highest 120 (Tue), lowest 80 (Mon)".

Some shapes of data need care. An empty list has no extremes, so the range description is empty and the change wording stands alone without a stray full stop. A series whose values are all 80, or one with a single point of 80, would read oddly as highest 80 and lowest 80, so it becomes "Steady at 80". When several points share the extreme value, the stable ordering names the earliest one, which keeps the result predictable. A point may also have a blank label, perhaps to thin out the axis, and then only the number is given instead of an empty pair of brackets.

One combination still leaves nothing to say: a null percentage together with no data points. For that the command returns before it resolves the dialog service, so no blank message opens. I prefer this to inventing a filler sentence, and also to a can-execute condition on the command. The text is settled at construction and never changes afterwards, so a plain check when the command runs is enough and leaves the command executable as it is now.

I compute the range during construction, next to the rest of the detail text, and not on each tap. The header comment already promises that the text is captured at that point, and the work is two small orderings over a short series. The comment does need to mention the data points now, and the remark about null and zero percentages should say that the detail text still covers zero. The constructor's parameters stay the same, so code that builds these items needs no change. It remains to be checked that the tap gesture sits on the card and not on the change layout, since the latter is hidden when ShowChange is false.

Tests should register a fake ICustomUserDialogs, execute DetailsCommand and pin the exact text. The cases worth holding are a positive cumulative change with points, zero for both values of the cumulative flag, null with points, equal values, tied extremes, a blank label, and an empty list with a non-zero percentage. Null with an empty list should record no message at all. For the zero cases I would also assert that ShowChange is still false and ChangeText still null, because the card itself must not start showing a change.

@@ -2,7 +2,8 @@
  * Builds one insight card for binding. It stores the headline figures and derives the change
  * direction, wording and colours from the percentage difference. It builds a Microcharts line
  * chart from the labelled data points. The tap command resolves the dialog service when it runs
- * and shows the detail text captured during construction.
+ * and shows the detail text captured during construction, which describes the change and names
+ * the highest and lowest data points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
         public string ChangeColor => Change == SocialInsightsChange.Increase ? "Green" : (Change == SocialInsightsChange.Decrease ? "Red" : "White");
         public string ChangeText { get; set; }
         public bool ShowChange { get; set; }
+        /// <summary>
+        /// Shows the change wording and the range of the data points in a toast. Does nothing when
+        /// there is neither a percentage nor a data point to describe.
+        /// </summary>
         public ICommand DetailsCommand { get; set; }
         public SocialInsightItem(string title, long current, string units, string color, List<(string xValue, long dataValue)> dataItems, decimal? differencePerc, long? differenceAbsolute, bool cumulative, string period)
         {
@@ -41,7 +46,8 @@
             Units = units;
             Color = color;
             // A null or exactly zero percentage hides the change. Change then keeps its default
-            // enum value, and ChangeText stays null.
+            // enum value, and ChangeText stays null. The detail text still reports a zero
+            // percentage as no change.
             ShowChange = differencePerc != null && differencePerc != 0;
             var detailsText = string.Empty;
             if (ShowChange)
@@ -64,8 +70,23 @@
                     detailsText = $"{differencePercRounded}% {(differencePerc > 0 ? "increase" : "decrease")} compared to the previous {period}";
                 }
             }
+            else if (differencePerc == 0)
+            {
+                // Zero means a comparison was made and nothing moved. With null there is no
+                // comparison to report, so only the range of the data points is described.
+                detailsText = cumulative ? $"No change compared to the previous {period}" : $"No change during the last {period}";
+            }
+            var rangeText = DescribeRange(dataItems);
+            if (rangeText.Length > 0)
+            {
+                detailsText = detailsText.Length > 0 ? $"{detailsText}. {rangeText}" : rangeText;
+            }
             DetailsCommand = new MvxCommand(() =>
             {
+                if (detailsText.Length == 0)
+                {
+                    return;
+                }
                 // The service is resolved on each tap, not in the constructor, so
                 // ICustomUserDialogs only has to be registered by the time the command runs.
                 var dialogs = Mvx.IoCProvider.Resolve<ICustomUserDialogs>();
@@ -84,5 +105,31 @@
             Chart.PointMode = PointMode.None;
             Chart.LabelTextSize = Device.Idiom == TargetIdiom.Phone ? 13 : 24;
         }
+
+        /// <summary>
+        /// Names the highest and lowest data points, for example "Highest 120 (Tue), lowest 80 (Mon)".
+        /// Returns an empty text when there are no data points.
+        /// </summary>
+        private static string DescribeRange(List<(string xValue, long dataValue)> dataItems)
+        {
+            if (!dataItems.Any())
+            {
+                return string.Empty;
+            }
+            // The ordering is stable, so the earliest point is named when several share an extreme.
+            var highest = dataItems.OrderByDescending(dataItem => dataItem.dataValue).First();
+            var lowest = dataItems.OrderBy(dataItem => dataItem.dataValue).First();
+            if (highest.dataValue == lowest.dataValue)
+            {
+                return $"Steady at {highest.dataValue}";
+            }
+            return $"Highest {DescribePoint(highest)}, lowest {DescribePoint(lowest)}";
+        }
+
+        private static string DescribePoint((string xValue, long dataValue) dataItem)
+        {
+            // A point without a label is described by its value alone.
+            return string.IsNullOrWhiteSpace(dataItem.xValue) ? dataItem.dataValue.ToString() : $"{dataItem.dataValue} ({dataItem.xValue})";
+        }
     }
 }
